Queries sent through PublicTools do not share one time limit. Scalar queries and plain statements may run for ten minutes, but table reads and statements with separate values stop at the client library's thirty-second default. A report that needs a minute therefore fails while a count over the same data succeeds, and no caller can change either limit.

Give every query and statement the same limit, ten minutes by default. Let callers change it, either generally or for one piece of work, after which the former limit returns even on failure. Zero should mean unlimited; negative values should be refused immediately.

The time a query may take currently depends on which method carries it, not on what the query does. GetObject sets qry.CommandTimeout to 600 just before it sets the text, and the plain form of ExcuteThis does the same with the same literal. The form of ExcuteThis that binds @p0, @p1 and so on builds its own cmd and never touches its timeout. Both forms of GetTable build a SqlDataAdapter and never touch the timeout of its SelectCommand either. A SqlCommand that is told nothing uses thirty seconds.

That split looks like an accident. The comment beside the first 600 explains that a query may run up to ten minutes, which reads as the intention for queries in general. The commands that are created locally simply never receive the setting that the shared one gets. Table reads are also where I would expect the heavy work: the program runs stored procedures such as dbo.Prc010 through GetTable, and a procedure can easily need longer than a plain scalar lookup.

Take a query that needs 45 seconds on the server. Through GetObject it finishes today, because 45 is below 600. Sent through GetTable, the same text is cut off at thirty seconds, and a caller can do nothing about it short of making the query faster. With one shared limit of 600, both calls finish. A query that needs 700 seconds fails on every path by default, before and after, but a caller who knows that it is slow can then allow it more time.

So I need two things: one value that every command reads, and a way for callers to change it. I keep the value in a static field that the static constructor sets to 600, next to Connection and qry, and expose it as a property called CommandTimeout. The name matches the property on SqlCommand, and so does the meaning: whole seconds, with 0 for no limit. Anyone who knows the client library can use it without learning a new convention.

The obvious alternative is an extra timeout argument on each method. That fits badly here. Statement values already follow the query text as ordinary arguments, as in the call that passes ServiceTools.MySpID and several texts after sql. An overload of ExcuteThis taking a string and an integer would capture any call that has a single integer value, and that value would silently become a time limit instead of @p0. I would also have to repeat the argument across the scalar helpers, so a separate setting is both safer and smaller.

A bare property has a weakness of its own, though. Someone who raises the limit for one slow report has to remember to lower it again, including when the report throws. RunWithTimeout takes care of that: it notes the current limit, sets the requested one, runs the work and restores the noted value in a finally block. One form returns whatever the work returns, so a table can be fetched in a single expression, and the other accepts work without a result and goes through the first.

The finally block is essential because failures really do leave these methods. The plain ExcuteThis has no catch, as its comment says, so a SQL error passes straight through to the caller. If the work is run with 0 and its statement throws, the limit must still return to 600; otherwise a single failed maintenance job would leave every later query unlimited. Nesting works for the same reason: an inner call with 60 inside an outer one with 1800 returns to 1800, and the outer one then returns to 600.

Negative values need a decision. SqlCommand rejects them itself, but only when the property is assigned, which would be at the next query. In GetObject that assignment stands before the try, so the exception would come out of some unrelated scalar read that never chose the value. I check in the setter instead. Setting -5 raises ArgumentOutOfRangeException at once and leaves the limit at 600. RunWithTimeout assigns through the same setter before it enters its try, so with -5 the work never starts and nothing needs restoring.

The limit is shared by the whole process, so two threads that change it at the same time would affect each other. I accept that, because Connection and qry are already static and shared by all callers, and threads using them together would collide on the command text well before the time limit mattered. A limit per thread would suggest an isolation that the rest of the class does not offer.

There is one cost to state openly. A table read or a parameterised statement that is stuck behind a lock gives up after thirty seconds today, and will wait up to ten minutes by default. Scalar reads and plain statements already behave that way, so the class becomes consistent rather than slower in some new manner. A screen that prefers a quick failure can run its read with 30 and keep the present behaviour.

Existing calls need no change. No current signature is altered, scalar queries and plain statements keep 600 unless someone sets another value, and the query texts and parameter values stay as they are. The comment in GetObject that promises ten minutes does have to change, since that figure becomes only the default. I set the limit on each local command right after it is created, so a value chosen between two calls applies from the next command onwards.

Tests should pin the setting first, as that part needs no database: it starts at 600, accepts 0, and refuses -1 while keeping its former value. RunWithTimeout should show the requested limit inside the work, return the work's result, and restore the old limit both after a normal return and after an exception. Against a real server, a WAITFOR DELAY of 35 seconds through GetTable and through a parameterised ExcuteThis should succeed under the default, and the same delay under a limit of 5 should be cut short.

@@ -21,11 +21,63 @@
         /// </summary>
         static SqlConnection Connection;
         static SqlCommand qry;
+        /// <summary>
+        /// Seconds a command may run as long as no caller has chosen another limit.
+        /// </summary>
+        const Int32 DefaultTimeout = 600;
+        static Int32 TimeoutSeconds;
 
         static PublicTools()
         {
             Connection = null;
             qry = null;
+            TimeoutSeconds = DefaultTimeout;
+        }
+        /// <summary>
+        /// Time limit in seconds for every command sent by this class; 0 means no limit.
+        /// </summary>
+        public static Int32 CommandTimeout
+        {
+            get
+            {
+                return TimeoutSeconds;
+            }
+            set
+            {
+                // SqlCommand refuses a negative limit too, but only when the next query is prepared,
+                // so it is refused here, where the mistake is made.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The time limit cannot be negative.");
+                TimeoutSeconds = value;
+            }
+        }
+        /// <summary>
+        /// Runs Work under its own time limit, returns its result and puts the former limit back.
+        /// </summary>
+        public static T RunWithTimeout<T>(Int32 Seconds, Func<T> Work)
+        {
+            Int32 Previous = CommandTimeout;
+            CommandTimeout = Seconds;
+            try
+            {
+                return Work();
+            }
+            finally
+            {
+                // Also reached when Work throws, so a failed query cannot leave its limit behind.
+                CommandTimeout = Previous;
+            }
+        }
+        /// <summary>
+        /// Does the same for work that has no result.
+        /// </summary>
+        public static void RunWithTimeout(Int32 Seconds, Action Work)
+        {
+            RunWithTimeout<Object>(Seconds, () =>
+            {
+                Work();
+                return null;
+            });
         }
         public static String GetString(String Qry)
         {
@@ -68,8 +120,9 @@
             if (!EnsureConnection())
                 return null;
 
-            // The timeout is in seconds, so a query may run up to ten minutes before failing.
-            qry.CommandTimeout = 600;
+            // The timeout is in seconds, so a query may run up to ten minutes before failing unless
+            // a caller has chosen another limit.
+            qry.CommandTimeout = CommandTimeout;
             qry.CommandText = Qry;
             try
             {
@@ -89,7 +142,7 @@
             if (!EnsureConnection())
                 return -1;
 
-            qry.CommandTimeout = 600;
+            qry.CommandTimeout = CommandTimeout;
             qry.CommandText = Qry;
             // There is no catch here, so SQL errors reach the caller, unlike in GetObject.
             return qry.ExecuteNonQuery();
@@ -103,6 +156,8 @@
                 return -1;
             using (SqlCommand cmd = new SqlCommand(Qry, Connection))
             {
+                // A new command starts with the library's own 30 seconds, so the limit is set here.
+                cmd.CommandTimeout = CommandTimeout;
                 // Values {5, null} become @p0 = 5 and @p1 = DBNull, because a null value is mapped
                 // to DBNull.Value before it is added.
                 for (int i = 0; i < Values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, Values[i] ?? DBNull.Value);
@@ -123,6 +178,8 @@
                     return null;
                 
                 SqlDataAdapter Result = new SqlDataAdapter(Qry, Connection);
+                // The adapter creates its own command, which does not take over the limit of qry.
+                Result.SelectCommand.CommandTimeout = CommandTimeout;
                 DataTable DT = new DataTable();
                 try
                 {
@@ -144,6 +201,7 @@
                 return null;
 
             SqlDataAdapter Result = new SqlDataAdapter("select * from [Table] where [TransType] = @TransType and [Val1] = @Val1 and [Val2] = @Val2", Connection);
+            Result.SelectCommand.CommandTimeout = CommandTimeout;
             Result.SelectCommand.Parameters.AddWithValue("@TransType", Tp);
             // A null argument becomes an empty string, so it matches rows whose value is '' rather
             // than rows holding NULL.
